Once the game decides the server is under maintenance, it keeps refusing online actions for the rest of the session. Even if the server comes back a minute later, spending orichalcum and opening the item shop still show the maintenance dialog, and collecting gifts returns nothing, until the player restarts the app.

These three actions should find out whether maintenance is over and, if so, carry on normally. Devices exempt from maintenance should get through too. If the server gives no clear answer, keep refusing as now. A short wait before the refusal is acceptable, but repeated taps must not flood the server.

The public Maintenance property is simply maintenance || serverMaintenance, two private booleans. Spending, the shop listing and the gift collection each look at that property near the start and give up if it is true. The first two show DIALOG-MAINTENANCE and report an error, while the gift path logs a skip line and calls back with 0. None of the three gates asks the server anything; they trust whatever was concluded earlier.

That makes the conclusion sticky. The booleans are probably raised by the startup information check and by any request that comes back with a 5xx status, and I believe the information check itself is skipped while maintenance is on, so nothing gets a chance to lower them. One passing 503 then costs the player every online feature until the process is restarted. The need is a way back, at the moment the player actually wants something from the server.

The simplest alternative is to let the flag expire after a fixed time. I don't like it, because it guesses: during a long declared maintenance it would let requests through on a timer even though the server can say plainly that it is closed. Polling in the background is the other option, but it sends traffic for players who are not trying to do anything online. Asking on demand, just before the gate, costs nothing in the normal case, because the new RecheckMaintenance leaves at once when Maintenance is false.

The question goes to genURL.InformationURL(), whose response carries a Maintenance value. If that value is true, I also ask genURL.MaintenanceURL() and pass storage.LoadUserID() to Ignore, so an exempt device that was locked out by a stray server error is let through as well. Both flags are assigned only at the end, after every answer is in. Clearing serverMaintenance before the second request would open a window in which another coroutine could slip past its own gate while the state is still undecided.

Failure has to stay on the safe side. If the information request times out or returns anything but HTTP_SUCCESS, info stays null and the coroutine leaves both flags untouched, so the gate refuses as it does today. If the information says maintenance and the exemption request fails, ignore stays false and maintenance ends up true. It is possible that the information answer is healthy while the API behind the real action still returns 5xx; in that case the following request probably raises serverMaintenance again, which is the same situation as meeting the outage for the first time.

Repeated taps need a limit. I keep the time of the last attempt in maintenanceRecheckTime and allow one attempt per MAINTENANCE_RECHECK_INTERVAL, 60 seconds. The stamp is taken before the request goes out, so a second action started while the first is still waiting does not send another one; it falls through to the gate and is refused. The field starts at minus the interval, so the first attempt is always allowed, even a few seconds after launch. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the interval.

Take a stray 503 that leaves serverMaintenance true, and a player who opens the shop at 400 seconds. Today the gate sees true, shows the dialog and calls back with StoreInfoResult.Error and null, and it would do so at 4000 seconds too. With the recheck, 400 is not less than -60 + 60, so the stamp becomes 400 and the information is fetched. If its Maintenance is false, both flags become false and the listing goes on past the gate.

Now suppose the same request at 400 seconds reports maintenance and the device is not exempt. maintenance is true, serverMaintenance is false, and the dialog appears. Another tap at 430 is below 460, so no request is sent and the dialog appears immediately. A tap at 470 asks again. The visible cost is the wait before a refusal: up to about SHORT_TIMEOUT, 10 seconds, for one request, and roughly twice that if the exemption request is slow as well.

In the spending path the recheck sits after the use_num <= 0 shortcut, so a free use still succeeds without touching the network. In the other two it sits right after the dummy callback is filled in. Signatures and result values do not change, so the shop code in GameManager, which starts from StoreInfoResult.Error and compares against Success, needs nothing. I leave purchase verification as it is; it benefits anyway once one of these actions has lowered the flags. The recheck also does not open any information page, because the player asked for something else.

A test should pin down the recovery case for each of the three actions, the exempt device, and the flags surviving a timeout or an error status. It should also count requests: none when Maintenance is false, one for two taps within 60 seconds when the information request fails, and a fresh one after the interval has passed. What InformationResponse.Parse does with a malformed body still has to be checked, since an exception there would probably leave the waiting action hanging.

@@ -8,6 +8,7 @@
 	public const float DEFAULT_TIMEOUT					= 30.0f;	//デフォルトのタイムアウト時間（秒）
 	public const float SHORT_TIMEOUT					= 10.0f;	//短めのタイムアウト時間（秒）
 	private const int DEFAULT_RETRY						= 0;		//デフォルトのリトライ回数
+	private const float MAINTENANCE_RECHECK_INTERVAL	= 60.0f;	//メンテナンス状態を再確認する最短間隔（秒）
 	
 	public static readonly int HTTP_CONNECTERROR		= -1;		//接続に失敗した場合のHTTPステータス
 	public static readonly int HTTP_SUCCESS				= 200;		//成功の場合のHTTPステータス
@@ -115,6 +116,7 @@
 	private SoundManager soundManager;
 	private bool maintenance;
 	private bool serverMaintenance;
+	private float maintenanceRecheckTime = -MAINTENANCE_RECHECK_INTERVAL;	//最後にメンテナンス状態を再確認した時刻
 	public bool Maintenance {
 		get { return maintenance || serverMaintenance; }
 	}
@@ -247,6 +249,57 @@
 	}
 	private bool IsHttpStatusMaintenance(int status) {
 		return HTTP_SERVER_ERROR <= status && status <= HTTP_SERVER_ERROR+99;
+	}
+	
+	// メンテナンス状態の再確認
+	// メンテ中と判定された後でも、サーバーが復旧していれば再起動なしで解除する
+	private Coroutine RecheckMaintenance() {
+		return StartCoroutine(CoRecheckMaintenance());
+	}
+	private IEnumerator CoRecheckMaintenance() {
+		Debug.Assert(storage != null);
+		Debug.Assert(genURL != null);
+		
+		if (!Maintenance) {
+			yield break;
+		}
+		
+		// 連打されても問い合わせは一定間隔に１回だけ
+		float now = Time.realtimeSinceStartup;
+		if (now < maintenanceRecheckTime + MAINTENANCE_RECHECK_INTERVAL) {
+			yield break;
+		}
+		maintenanceRecheckTime = now;
+		
+		InformationResponse info = null;
+		yield return Http(genURL.InformationURL(), (response, error, status) => {
+			if (status == HTTP_SUCCESS) {
+				info = InformationResponse.Parse(response);
+			} else {
+				Debug.Log(string.Format("Recheck Maintenance. status: {0}, error: {1}", status, error));
+			}
+		}, SHORT_TIMEOUT);
+		
+		// 応答が得られない場合は現在の状態を維持
+		if (info == null) {
+			yield break;
+		}
+		
+		// メンテ対象外の端末かどうか
+		bool ignore = false;
+		if (info.Maintenance) {
+			yield return Http(genURL.MaintenanceURL(), (response, error, status) => {
+				if (status == HTTP_SUCCESS) {
+					ignore = MaintenanceResponse.Parse(response).Ignore(storage.LoadUserID());
+				} else {
+					Debug.Log(string.Format("Recheck Maintenance ignores. status: {0}, error: {1}", status, error));
+				}
+			}, SHORT_TIMEOUT);
+		}
+		
+		maintenance = info.Maintenance && !ignore;
+		serverMaintenance = false;
+		Debug.Log(string.Format("Recheck Maintenance. maintenance: {0}, ignore: {1}", info.Maintenance, ignore));
 	}
 	
 	// 初回お名前登録
@@ -541,6 +594,8 @@
 		if (callback == null) {
 			callback = (present_num) => { }; // ダミー
 		}
+		
+		yield return RecheckMaintenance();
 		
 		if (Maintenance) {
 			Debug.Log("Present maintenance skip.");
@@ -712,6 +767,8 @@
 			yield break;
 		}
 		
+		yield return RecheckMaintenance();
+		
 		if (Maintenance) {
 			yield return ShowAlertDialog(text:Utility.LocalizeText("DIALOG-MAINTENANCE"));
 			callback(UseOrichalcumResult.ErrorMaintenance);
@@ -792,6 +849,8 @@
 		if (callback == null) {
 			callback = (a, b) => { }; // ダミー
 		}
+		
+		yield return RecheckMaintenance();
 		
 		if (Maintenance) {
 			yield return ShowAlertDialog(text:Utility.LocalizeText("DIALOG-MAINTENANCE"));
